The podium accepts only a MayorHat as the qualification for a speech, so a prefab variant for a level with a different ceremonial hat can never offer the ending to its wearer. Let designers choose, per podium prefab, which head items qualify, with the speaker putting on a qualifying one for the scene. Podiums nobody configures must behave exactly as they do now.

The item name MayorHat is written straight into the podium's logic in three roles. DetermineButtons asks the inventory whether it has that item before adding MakeSpeech. MakeSpeech compares the name of the worn head item with it, and then looks the same name up in the inventory to equip it. The class already exposes cameraFocus as a public field, but nothing comparable exists for the hat, so a second kind of podium would need its own code for what is really a piece of prefab data.

I want a public array of item names, speechHats, starting out as just MayorHat. A single configurable string would be smaller, but it would force a variant to swap the MayorHat out instead of accepting another hat beside it. Prefabs saved before the field exists should keep the initial value, which is what leaves them alone. An array also gives a natural order of preference: when a speaker carries several accepted hats and wears none, the earliest entry wins. All three roles have to read the same list. If only the button check did, a speaker could qualify with one hat and then give the speech bareheaded, or have an accepted hat replaced by a MayorHat.

Take a speaker carrying only an item called TopHat, a name I use purely as an example. Today HasItem("MayorHat") is false, and with both debug flags off the agent says CantMakeSpeech. With speechHats set to MayorHat and TopHat, the loop finds the second entry, MakeSpeech is added, and pressing it equips the TopHat. Now take a speaker wearing that TopHat with a MayorHat in the inventory. Today the worn name differs from MayorHat, so equipHat stays true and the MayorHat goes on. With the longer list the worn hat is already accepted and stays. With the default list, both cases come out as they do today.

The debug flags still qualify an agent without any hat, and in that case the equip loop simply finds nothing and the head slot is untouched. An empty list means that only the debug flags open the speech, which seems a fair reading of such a setting. I keep HasItem for the button and FindItem with its null check for equipping, because I don't want to assume that the two agree in every case. Equipping remains limited to the local player, so the list matters on the speaker's own machine; host and client probably load the same prefab anyway. The ending reads cameraFocus from the podium, and that field keeps its name and type.

Tests should pin down the default list with and without a MayorHat, a second accepted hat that is carried, an accepted hat that is already worn, and two carried hats where the earlier entry is chosen. A debug speaker without a hat deserves a case too, since that path must still offer the button and leave the head slot alone.

@@ -14,6 +14,12 @@
     /// name.
     /// </summary>
     public Transform cameraFocus;
+
+    /// <summary>
+    /// Names of the head items that qualify an agent to make a speech here, set per prefab. When
+    /// the speaker has to put one on, earlier entries are preferred.
+    /// </summary>
+    public string[] speechHats = { "MayorHat" };
 
     /// <summary>
     /// The later assignment of 100 is the damageThreshold value that remains.
@@ -79,10 +85,20 @@
         base.DetermineButtons();
         bool meetsValidSpeechCondition = false;
 
-        // An agent qualifies by carrying a MayorHat anywhere in its inventory, not only by wearing
-        // it, or whenever either debug flag is set. Otherwise the list gets no speech entry and
-        // the agent says CantMakeSpeech.
-        if (interactingAgent.inventory.HasItem("MayorHat") || gc.debugMode || gc.debugControls)
+        bool carriesSpeechHat = false;
+        foreach (string hatName in speechHats)
+        {
+            if (interactingAgent.inventory.HasItem(hatName))
+            {
+                carriesSpeechHat = true;
+                break;
+            }
+        }
+
+        // An agent qualifies by carrying one of speechHats anywhere in its inventory, not only by
+        // wearing it, or whenever either debug flag is set. Otherwise the list gets no speech
+        // entry and the agent says CantMakeSpeech.
+        if (carriesSpeechHat || gc.debugMode || gc.debugControls)
         {
             buttons.Add("MakeSpeech");
             meetsValidSpeechCondition = true;
@@ -125,21 +141,25 @@
 
     public void MakeSpeech(Agent speechAgent)
     {
-        // Only the speaker's own machine changes equipment. It equips a MayorHat from inventory
-        // unless one is already worn, and unequips any weapon other than Fist.
+        // Only the speaker's own machine changes equipment. It equips the first of speechHats found
+        // in inventory unless any of them is already worn, and unequips any weapon other than Fist.
         if (speechAgent.localPlayer)
         {
             bool equipHat = true;
-            if (speechAgent.inventory.equippedArmorHead != null && speechAgent.inventory.equippedArmorHead.invItemName == "MayorHat")
+            if (speechAgent.inventory.equippedArmorHead != null && System.Array.IndexOf(speechHats, speechAgent.inventory.equippedArmorHead.invItemName) >= 0)
             {
                 equipHat = false;
             }
             if (equipHat)
             {
-                var mayorHat = speechAgent.inventory.FindItem("MayorHat");
-                if (mayorHat != null)
+                foreach (string hatName in speechHats)
                 {
-                    speechAgent.inventory.EquipArmorHead(mayorHat);
+                    var speechHat = speechAgent.inventory.FindItem(hatName);
+                    if (speechHat != null)
+                    {
+                        speechAgent.inventory.EquipArmorHead(speechHat);
+                        break;
+                    }
                 }
             }
             if (speechAgent.inventory.equippedWeapon.invItemName != "Fist")
